A patrolling character always begins at whichever route point is closest to it, including when a route is assigned or swapped by script. Designers need the option to make a character always start from the route's first point, so scripted patrols run in their authored order.

Today ResetPatrol always sets nextPatrolPoint with GetClosestPatrolPoint(transform.position) and makes that point currentPatrolPoint. ChangePatrol zeroes nextPatrolPoint and lastIndex, but it then calls ResetPatrol, which overwrites the zero with the closest index. So there is no way to make a character walk a route from its start. Take a four-point route with the character standing nearest index 2. It begins at point 2 today, whether the route came from the inspector, from a change of patrolRoute noticed in Update, or from ChangePatrol. An authored sequence such as a guard entering a gate and then walking the wall cannot be enforced.

I want a public inspector option, startFromClosestPoint, that defaults to true so existing scenes and callers behave exactly as now. When it is false, ResetPatrol picks index 0 instead of the closest point. I put the choice inside ResetPatrol rather than only in ChangePatrol. Every entry path goes through ResetPatrol: Start, the route-change check in Update, the ChangePatrolState action, and ChangePatrol. So one branch covers them all. A parameter on ResetPatrol would force changes to every caller, and the callers would still disagree about the default.

With the option false, the example above gives nextPatrolPoint = 0 and currentPatrolPoint = point 0. Because lastPatrolPoint is cleared in the same block, MoveToPosition issues a fresh MoveToPoint toward point 0 even if the character is far away. UpdatePatrol then advances from 0 as usual once within patrolPointRadius. ResetPatrol does not touch patrolDirection or lastIndex, and that stays so. The comment in ChangePatrol that says ResetPatrol replaces the zeroed index with the closest point becomes false when the option is off, so I reword it. The ResetPatrol comment also needs to mention the new case.

A test should place a character nearest a middle point with startFromClosestPoint false and check that the first move target is point 0. A second test should keep the default and check that the closest point is still chosen.

@@ -21,6 +21,11 @@
 	public PatrolRoute patrolRoute;
 	public PatrolRoute patrolRoute2;
 	public float patrolPointRadius = 0.5f;
+	/// <summary>
+	/// When true (the default), ResetPatrol starts at the route's closest point; when false it
+	/// always starts at the route's first point.
+	/// </summary>
+	public bool startFromClosestPoint = true;
     public bool StopPatrol = false;
 	/// <summary>
 	/// Starts as the index of currentPatrolPoint, and UpdatePatrol moves it on once within
@@ -471,13 +476,20 @@
 	
 	public void ResetPatrol()
 	{
-		// Starts at the route's closest point; clearing lastPatrolPoint makes MoveToPosition issue
-		// a fresh move order.
+		// Starts at the route's closest point, or at its first point when startFromClosestPoint is
+		// false; clearing lastPatrolPoint makes MoveToPosition issue a fresh move order.
 		if (patrolRoute != null)
 		{
 			lastPatrolPoint = null;
 	        patrolRoute.Register(transform.gameObject);
-	        nextPatrolPoint = patrolRoute.GetClosestPatrolPoint(transform.position);
+	        if (startFromClosestPoint)
+	        {
+	        	nextPatrolPoint = patrolRoute.GetClosestPatrolPoint(transform.position);
+	        }
+	        else
+	        {
+	        	nextPatrolPoint = 0;
+	        }
 	        currentPatrolPoint = patrolRoute.GetPatrolPointByIndex(nextPatrolPoint);
 	      lastPatrolRoute = patrolRoute;
 		}
@@ -493,7 +505,8 @@
 		patrolRoute = patrol;
 		lastIndex = 0;
 		nextPatrolPoint = 0;
-		// With a non-null route, ResetPatrol replaces the zeroed index with the closest point.
+		// With a non-null route, ResetPatrol replaces the zeroed index with the closest point
+		// unless startFromClosestPoint is false.
 		ResetPatrol();
 
 
